The goods-increase balancing list can narrow its loaded rows by amount and by user, but nothing on the form says that it has done so. A user who sees a short or empty grid cannot tell whether few vouchers were loaded or whether the filters are hiding the rest. The form should show how many vouchers are listed and, when the amount or user filter hides some of them, how many were loaded in total. The figures must follow the grid each time it is filtered. Which rows appear, and their order, must not change.

applyAllFilter copies the loaded rows into lstGoodsBalancingViewEnd, narrows that copy when chkMablagh is checked, and finally binds a fresh copy of the result to ucGrid_. The binding is the only output. At that moment the method has the size of the filtered list to hand and could know the size of the loaded one, but it reports neither, so a narrowed grid looks just like a complete one.

The worst case is an empty grid. If the load returned nothing, the user should look at the finance cycle or the dates. If the load returned forty rows and the lower amount bound excludes all of them, the user should look at the amount box. These two situations need different reactions, and today they look the same.

The count belongs in applyAllFilter, because that method binds the filtered rows and so is where the grid's content is decided. If the number were written by the load or by individual event handlers, it could drift from the grid whenever another path refiltered the rows. Written straight after ucGrid_.DataSource is assigned, the text always describes the list that was just bound, whichever event led there.

The loaded total needs some care. The obvious way is to read lstGoodsBalancingViewAllData.Count at the end, next to the binding. That field is probably replaced by a background load while the user is still typing in a filter box, so a second read could see a different list from the one being filtered, or even a null. I take the total from lstGoodsBalancingViewEnd immediately after it is copied and before any condition narrows it. Both numbers then come from the same snapshot, and the hidden count can never be wrong relative to the rows on screen.

For the display I use a plain label in tableLayoutPanel1 at column 2, row 1, directly under ucKarbaran. This keeps it beside the filters that cause the difference. Putting the numbers in the form's title is the alternative, but the title may also be used by whatever hosts the form, for a tab caption for instance, and I do not want it to change with every keystroke. A message box would be far too intrusive for something that runs on each change of the text in an amount box.

The text has two forms. When the two counts are equal, a single number is enough, and repeating it as "40 of 40" would only suggest a filter that hides nothing. When they differ, both numbers appear. Suppose 40 rows are loaded and 12 of them reach the lower bound in txtMablaghFrom. Today the grid receives those 12 rows and the form says nothing more. With the change the grid receives the same 12 rows and the label reads "نمایش 12 از 40". If none of the 40 reach the bound, the label reads "نمایش 0 از 40", whereas an empty load gives "تعداد: 0". That separates the two empty cases.

The N0 format groups large numbers, so 1250 unfiltered rows appear as "تعداد: 1,250" under a culture that groups with a comma. The label starts with an empty Text, so it claims nothing until the first filtering pass has run. One limit remains: if the grid control filters by column on its own, applyAllFilter probably does not learn of it, so the label covers only the amount and user filters. That matches the request, and the wording should not be read as more than that.

A test should pin down the three outcomes: equal counts give the single-number text, a partly hidden list gives both numbers, and a fully hidden list gives 0 with the loaded total. It should also check that the bound rows and their order are the same as before, since the only additions to the filtering path are an integer read and a label update.

@@ -481,6 +481,8 @@
         #region filter
         lstGoodsBalancingViewEnd = new List<GoodsBalancingView>();
         lstGoodsBalancingViewEnd = lstGoodsBalancingViewAllData.ToList();
+        // Taken from the copy, because a running load can replace the full list at any time.
+        int loadedCount = lstGoodsBalancingViewEnd.Count;
         if (chkMablagh.Checked)
         {
             // The lower bound always applies when the amount box is checked, and the upper bound
@@ -509,7 +511,21 @@
         // A fresh copy is bound so the grid never shares the list instance that later calls
         // replace.
         ucGrid_.DataSource = lstGoodsBalancingViewEnd.ToList();
+        showRowCount(lstGoodsBalancingViewEnd.Count, loadedCount);
         #endregion filter
+    }
+
+    /// <summary>
+    /// Writes the number of bound rows beside the filters. When the amount or user filter hides
+    /// some of the loaded rows, the loaded total is shown as well, so an empty load can be told
+    /// apart from a filter that matches nothing.
+    /// </summary>
+    private void showRowCount(int shownCount, int loadedCount)
+    {
+        if (shownCount == loadedCount)
+            lblRowCount.Text = string.Format("تعداد: {0:N0}", loadedCount);
+        else
+            lblRowCount.Text = string.Format("نمایش {0:N0} از {1:N0}", shownCount, loadedCount);
     }
 
     #endregion
@@ -527,6 +543,7 @@
     private ALSARIA.Controls.sTextBox txtMablaghTo;
     private System.Windows.Forms.TableLayoutPanel tlpDate;
     private System.Windows.Forms.Label lblDateTo;
+    private System.Windows.Forms.Label lblRowCount;
     private ALSARIA.Controls.sCheckBox chkDate;
     private ALSARIA.UserControls.ucDate ucFromDate;
     private ALSARIA.UserControls.ucDate ucToDate;
@@ -568,6 +585,7 @@
         this.ucFromDate = new ALSARIA.UserControls.ucDate();
         this.ucToDate = new ALSARIA.UserControls.ucDate();
         this.tlpToolbar = new ALSARIA.UserControls.ucToolbarProperty();
+        this.lblRowCount = new System.Windows.Forms.Label();
         this.tableLayoutPanel1.SuspendLayout();
         this.tlpMablagh.SuspendLayout();
         this.tlpDate.SuspendLayout();
@@ -586,6 +604,7 @@
         this.tableLayoutPanel1.Controls.Add(this.ucKarbaran, 2, 0);
         this.tableLayoutPanel1.Controls.Add(this.tlpMablagh, 1, 1);
         this.tableLayoutPanel1.Controls.Add(this.tlpDate, 1, 0);
+        this.tableLayoutPanel1.Controls.Add(this.lblRowCount, 2, 1);
         this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
         this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 34);
         this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -674,6 +693,18 @@
         this.ucKarbaran.TabIndex = 11;
         this.ucKarbaran.Load += new System.EventHandler(this.ucKarbaran_Load);
         // 
+        // lblRowCount
+        // 
+        this.lblRowCount.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.lblRowCount.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+        this.lblRowCount.Location = new System.Drawing.Point(9, 32);
+        this.lblRowCount.Name = "lblRowCount";
+        this.lblRowCount.Size = new System.Drawing.Size(184, 32);
+        this.lblRowCount.TabIndex = 35;
+        this.lblRowCount.Tag = "Caption";
+        this.lblRowCount.Text = "";
+        this.lblRowCount.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        // 
         // tlpMablagh
         // 
         this.tlpMablagh.ColumnCount = 4;
